The live tab's strategy list is only tested with replies that carry a `data` array. A failed reply, such as an expired trade token, has only the error fields. It should leave the list empty, with the empty tip shown and nothing selected, rather than break. The closing empty-list step should also check that the old rows are cleared.

Today the J28 test sends the list view model three replies. Two are full replies with strategies S1 and S2. The last has `"data":[]`. For that last one it checks that `IsShowEmptyTip` is true and `SelectItem` is null, but never that `ObsStrategyInfo` is actually emptied. A list that kept the two old rows while showing the empty tip would still pass. Asserting `Assert.Empty(list.ObsStrategyInfo)` at that point closes the gap without loosening anything.

The larger gap is a reply with no `data` field at all. The user site answers that way when a request fails. The conditional-order tests already feed `{"error_no":3,"error_info":"交易token失效"}` through the same `DecryptedReply.Parse`. Parsed as a `QuantStrategyListModel`, such a reply probably leaves its data collection null rather than empty. `Update` then probably walks that collection to rebuild `ObsStrategyInfo` and to pick a selection, so a null is exactly where it would fall over. Nothing pins down what the list does in that case.

I want a separate fact rather than another step in the long existing scenario. It should start from a fresh `LiveTabViewModel(null).QuantStrategyListViewModel`, so that no earlier rows or selection can hide the result. The expected outcome is the same as for `"data":[]`: no rows, the empty tip shown, and `SelectItem` null.

As an example, take the error-only reply. The present J28 tests never exercise it. With the new fact it must give an empty `ObsStrategyInfo`, `IsShowEmptyTip` true and `SelectItem` null. For the `"data":[]` reply after S1 and S2, the existing checks still hold: the tip is true and the selection is null. They now also require the collection to be empty.

I put the new fact ahead of the existing one, because the test order does not matter to xunit. I reuse the error text the conditional-order tests already use, so the reply looks like a real failed answer.

@@ -27,6 +27,19 @@
     /// </summary>
     public class J28_QuantStrategyListTests
     {
+        [Fact]
+        public void J28_ListReplyWithoutDataShowsTheEmptyTip()
+        {
+            var list = new LiveTabViewModel(null).QuantStrategyListViewModel;
+
+            // A failed reply carries only the error fields, with no data array at all.
+            list.Update(DecryptedReply.Parse<QuantStrategyListModel>("{\"error_no\":3,\"error_info\":\"交易token失效\"}"));
+
+            Assert.Empty(list.ObsStrategyInfo);
+            Assert.True(list.IsShowEmptyTip);
+            Assert.Null(list.SelectItem);
+        }
+
         [Fact]
         public void J28_ListSelectsTheStrategyAPushAskedForKeepsItOnRefreshAndShowsItsDetail()
         {
@@ -61,6 +74,7 @@
             Assert.Equal("修改托管", detail.FollowBtnText);
 
             list.Update(DecryptedReply.Parse<QuantStrategyListModel>("{\"error_no\":0,\"error_info\":\"\",\"data\":[]}"));
+            Assert.Empty(list.ObsStrategyInfo);
             Assert.True(list.IsShowEmptyTip);
             Assert.Null(list.SelectItem);
         }
